The two checks that say whether a user is still in use disagree. The deletion check looks only at projects, so a user who still owns accounts is reported as safe to delete, while the child check reports the same user as in use. Both should give one answer covering projects and accounts.

Callers also get only yes or no. They should be able to learn how many projects and accounts hold a user, and to list the users nothing refers to, active ones by default. Failures of the deletion check should be logged under the user repository's name.

The repository answers one question in two places, and the answers differ. CanDeleteEntity creates a ProjectSqlLiteRepository, asks it for projects whose UserId is the given id, and returns true when that query comes back empty. HasChildren counts ProjectEntity rows with that UserId and, if there are none, goes on to count AccountEntity rows. Accounts therefore matter to one check and not to the other.

The id replacement code settles which of the two is right. UpdateChildren rewrites the user column in both Projekt and Konto, so an account is a real reference to a user, just as a project is. A deletion check that leaves accounts out can approve a deletion after which Konto rows carry the id of a user who is gone.

A concrete user makes the gap plain. Take one with no projects and two accounts. Under the present lines the project query is empty, so CanDeleteEntity returns true. For the same id HasChildren gets a project count of 0, moves to the accounts, gets 2 and returns true. One method says the user may go, the other says the user has children. With the new lines both rest on the same test, which finds 0 projects and then 2 accounts, so CanDeleteEntity returns false and HasChildren still returns true.

A second user, with three projects and one account, shows what must not move. Today CanDeleteEntity returns false because the project query finds something, and HasChildren returns true after its first count without touching accounts. Both results stay as they are, and the account count is still skipped in that case.

The smallest repair would be to put an account count into CanDeleteEntity next to the project query. I decide against it, because it leaves two separate definitions of "in use" that can drift apart again. The project query also goes through another repository and a GetProjectCriteria object with only UserId set; whether other defaults in that criteria narrow the result is something that still has to be checked. Counting rows directly, as HasChildren already does, depends on no such defaults.

Another option is to have CanDeleteEntity simply return the negation of HasChildren. That would agree today, but HasChildren carries a bAny parameter which its body never reads, and it probably serves the synchronization side. I prefer a small private test, IsReferenced, that both overrides call, so neither public contract depends on the other. I leave bAny alone, since its intended meaning cannot be established from this method.

The yes or no answer is also thin for anyone who has to act on it. A user who cannot be deleted is held by something, and the useful next step depends on whether that is projects, accounts or both. GetUsage therefore returns both numbers in a small UserUsage object. It cannot reuse the short circuit, because a caller who sees three projects also needs to know about the one account. For the second user above it gives ProjectCount 3, AccountCount 1 and IsUsed true; for the first it gives 0, 2 and true.

The other direction of the same question is which users nothing refers to. GetUnusedEntities answers it by filtering the user list through IsReferenced. Its activeOnly parameter defaults to true and keeps only users whose Active equals 1; passing false considers everyone. Someone clearing out old users will probably want false, but I would rather have inactive users appear on request than by surprise.

The cost of that list is up to two counts per user, and one for each user who has a project. Loading all projects and accounts to collect the distinct ids would take fewer queries but would pull whole rows into memory for a simple membership test. A local user table is probably short, so I accept the per-user counts. I place the activity filter before the reference test, so that inactive users cost no queries when they are not wanted.

The counts themselves become two private methods, CountProjects and CountAccounts, with the predicates HasChildren uses now. It is tempting to fold them into one generic method taking an expression, but that needs a type constraint matching the one on Table and an extra import, all to save a few lines. Two plain methods also make it obvious which tables count as references, and I put them right after UpdateChildren, where the same two tables are rewritten.

Error handling needs some care. CountAsync is awaited with Wait, so a database failure arrives as an AggregateException. HasChildren already behaves that way and does not log, and I keep both facts. CanDeleteEntity keeps its catch, log and rethrow, but the exception it passes on may now be an AggregateException where the project repository probably let something else through. Its log entry currently names ProjectSqlLiteRepository as the source, which sends a reader to the wrong class; it should name UserSqlLiteRepository. The two new public methods log and rethrow in the same manner.

There is one consequence for callers to keep in mind. Anyone who relies on CanDeleteEntity will now be refused for a user who has only accounts, which is the point of the change. If the base delete helper consults this override, DeleteEntity will be affected too, and that still has to be checked. The synchronization service creates this repository with its parameterless constructor and uses it as a Manager; the class keeps its base type and interface, so that line is untouched.

The new methods are available on the class itself and not through IUserRepository. Extending the interface would oblige any other implementation to follow, and that can be a separate step once a screen needs it. I also take no lock around the two counts in GetUsage, since HasChildren performs the same counts without one today. A record saved between the two counts can make the numbers momentarily out of step, which is acceptable for information shown to a person.

Tests should fix the agreement between the checks. With a user who has neither projects nor accounts, one with only a project, one with only an account and one with both, CanDeleteEntity must always be the opposite of HasChildren, and IsUsed must match HasChildren. The account-only case is the one that fails under the present code. A further test should check the exact counts for a user with several of each, and that GetUnusedEntities returns only the unreferenced user, leaving out an unreferenced inactive user unless activeOnly is false.

@@ -2,9 +2,9 @@
  * SQLite repository for users, built on the named sync base repository. The public methods wrap
  * base helpers; most of them log unexpected failures through LogManager and then rethrow. The
  * overrides convert between the sync type UserDb and UserEntity and keep references to a user
- * consistent. Deletion can be checked two ways: CanDeleteEntity asks the project repository, and
- * HasChildren counts projects and then accounts directly. When a user's id is replaced,
- * UpdateChildren rewrites the user column in the Projekt and Konto tables.
+ * consistent. A user is in use while any project or account refers to it: CanDeleteEntity,
+ * HasChildren, GetUsage and GetUnusedEntities all rest on the same two counts. When a user's id
+ * is replaced, UpdateChildren rewrites the user column in the Projekt and Konto tables.
  */
 using evsaNor.Repository.Entities;
 using evsaNor.Repository.Repositories.Base;
@@ -16,6 +16,36 @@
 
 namespace evsaNor.Repository.Repositories.UserRepository
 {
+    /// <summary>
+    /// powiązania użytkownika, czyli to, co blokuje jego usunięcie
+    /// </summary>
+    public class UserUsage
+    {
+        /// <summary>
+        /// liczba projektów użytkownika
+        /// </summary>
+        public int ProjectCount { get; private set; }
+
+        /// <summary>
+        /// liczba kont użytkownika
+        /// </summary>
+        public int AccountCount { get; private set; }
+
+        /// <summary>
+        /// czy do użytkownika odwołuje się jakikolwiek projekt lub konto
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return ProjectCount > 0 || AccountCount > 0; }
+        }
+
+        public UserUsage(int projectCount, int accountCount)
+        {
+            ProjectCount = projectCount;
+            AccountCount = accountCount;
+        }
+    }
+
     public class UserSqlLiteRepository : SQLiteSynchNamedBaseRepository<UserDb, UserEntity>, IUserRepository
     {
         public UserSqlLiteRepository() { }
@@ -90,6 +120,27 @@
         }
 
         /// <summary>
+        /// pobranie listy użytkowników, do których nie odwołuje się żaden projekt ani konto
+        /// </summary>
+        /// <param name="activeOnly">czy uwzględnić tylko aktywnych użytkowników</param>
+        /// <returns>lista nieużywanych użytkowników</returns>
+        public List<UserEntity> GetUnusedEntities(bool activeOnly = true)
+        {
+            try
+            {
+                // The activity filter comes first, so users it drops cost no count queries.
+                return GetEntityList<UserEntity>()
+                                .Where(w => (!activeOnly || w.Active == 1))
+                                .Where(w => !IsReferenced(w.Id)).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(ex, "UserSqlLiteRepository", "GetUnusedEntities");
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// pobranie użytkownika o podanym id
         /// </summary>
         /// <param name="idUser"></param>
@@ -111,6 +162,25 @@
         }
 
         /// <summary>
+        /// pobranie liczby projektów i kont powiązanych z użytkownikiem
+        /// </summary>
+        /// <param name="idUser">id użytkownika</param>
+        /// <returns>powiązania użytkownika</returns>
+        public UserUsage GetUsage(Guid idUser)
+        {
+            try
+            {
+                // Both counts always run here, unlike in IsReferenced.
+                return new UserUsage(CountProjects(idUser), CountAccounts(idUser));
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(ex, "UserSqlLiteRepository", "GetUsage");
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// aktualizacja danych użytkownika
         /// </summary>
         /// <param name="user">nowe dane użytkownika</param>
@@ -130,16 +200,12 @@
         {
             try
             {
-                //pobierz projekty dla tego użytkownika
-                var rep = new ProjectSqlLiteRepository();
-                // The user can be deleted only when this query finds no project with this UserId.
-                var project = rep.GetProjects(new GetProjectCriteria() {UserId = id});
-
-                return !project.Any();
+                // The user can be deleted only when no project and no account has this UserId.
+                return !IsReferenced(id);
             }
             catch (Exception e)
             {
-                LogManager.LogError(e, "ProjectSqlLiteRepository", "CanDeleteEntity");
+                LogManager.LogError(e, "UserSqlLiteRepository", "CanDeleteEntity");
                 throw e;
             }
         }
@@ -183,25 +249,12 @@
             return ret;
         }
         /// <summary>
-        /// The accounts count runs only when no project refers to the user. Both counts block on
-        /// CountAsync with Wait.
+        /// Uses the same test as CanDeleteEntity, so the two always agree about a user. Failures
+        /// are not logged here.
         /// </summary>
         public override bool HasChildren(Guid idParent, bool bAny = false)
         {
-            bool ret = false;
-
-             //sprawdź wykorzystanie w projektach
-            var projectCountTask = Connection.Table<ProjectEntity>().CountAsync(x => x.UserId == idParent);
-            projectCountTask.Wait();
-            ret = projectCountTask.Result > 0;
-            if (!ret) //i w kontach
-            {
-                var accountCountTask = Connection.Table<AccountEntity>().CountAsync(x => x.UserId == idParent);
-                accountCountTask.Wait();
-                ret = accountCountTask.Result > 0;
-            }
-
-            return ret;
+            return IsReferenced(idParent);
         }
         protected override void UpdateChildren(Guid idOld, Guid idNew)
         {
@@ -211,5 +264,38 @@
             UpdateChildrenTable("Konto", "KNT_ID_UZYTKOWNIK", idOld, idNew);
         }
         #endregion
+
+        #region powiązania użytkownika
+        /// <summary>
+        /// sprawdza, czy do użytkownika odwołuje się jakikolwiek projekt lub konto
+        /// </summary>
+        private bool IsReferenced(Guid idUser)
+        {
+            // The accounts count runs only when no project refers to the user.
+            return CountProjects(idUser) > 0 || CountAccounts(idUser) > 0;
+        }
+
+        /// <summary>
+        /// liczba projektów użytkownika; blokuje wątek do końca zapytania
+        /// </summary>
+        private int CountProjects(Guid idUser)
+        {
+            var projectCountTask = Connection.Table<ProjectEntity>().CountAsync(x => x.UserId == idUser);
+            projectCountTask.Wait();
+
+            return projectCountTask.Result;
+        }
+
+        /// <summary>
+        /// liczba kont użytkownika; blokuje wątek do końca zapytania
+        /// </summary>
+        private int CountAccounts(Guid idUser)
+        {
+            var accountCountTask = Connection.Table<AccountEntity>().CountAsync(x => x.UserId == idUser);
+            accountCountTask.Wait();
+
+            return accountCountTask.Result;
+        }
+        #endregion
     }
 }
